There is no way to ask an edit counter whether it is built from another one. Code that holds a combined counter cannot tell whether a given source feeds into it, so it cannot decide which derived calculations an edit will reach.

Callers should be able to ask this of any counter. The answer is yes for the counter itself and for anything merged into it at any depth. A combined source counts only when all of its plain counters are included. A null source or the null counter gives no. Merging, counting and update checks must behave exactly as they do today.

The class can combine counters, but it gives no public way to look back at what went into the combination. The nearest thing is `Contains`, which is internal, so code outside the assembly cannot call it. Its answer for a pair is also not the one a caller would want. The comment inside it says that it matches only the node itself and nested `Merged` nodes, and that leaf counters held in `_a` or `_b` are not compared.

A small case shows the gap. Take two fresh counters, a and b, and let m be a.Merge(b). The two are different objects, so `IndependentMerge` on a returns null and `Merge` falls through to `new Merged(this, other)`. Now m.Contains(a) is false: m is not a, and a is not a `Merged` node, so no check in that method can match it. Yet a is plainly one of the two things m was made from. With the new query, m.DependsOn(a) is true, because a asks m for a leaf that is a and finds it in `_a`.

The tempting shortcut is to let `Contains` look at leaves and make it public. I don't want that. `EditedWithOther` and `IndependentMerge` on the pair both rely on the narrow meaning, so widening it would change when a merge reuses an existing pair and when a pair thinks it is already up to date. Those are results callers get today. I leave the check alone and extend its comment to say who depends on it and where leaves are looked up instead.

A combined source needs a decision. Comparing references is not enough, since two merges over the same counters can produce separate pairs. I define the answer by plain counters: a source is covered when every leaf beneath it is also a leaf of the counter being asked. Add a third counter c, let n be m.Merge(c) and let k be a.Merge(c). Then n.DependsOn(k) is true although k is not a node inside n, because both a and c are found there. But m.DependsOn(k) is false, because c is missing from m. Answering yes on a partial overlap would be misleading, since an edit to c would never reach m.

That splits into two small internal members. `HasLeaf` asks whether one plain counter sits somewhere below, and `IsPartOf` walks the source and puts that question to the owner for each of its leaves. A plain counter answers the first directly by reference and the second by asking the owner for itself, and a pair combines its halves with "or" for the first and "and" for the second. This keeps the type-specific behaviour in the nested classes, as the other abstract members do, and `DependsOn` itself only has to guard against a null source.

The null counter stands for no counter at all, so it has no leaves and is part of nothing. It therefore gives false on either side of the question, even when asked about itself. Every other counter depends on itself, pairs included, because its own leaves are all found in it.

One distinction could surprise a caller. Code in the program creates a cache counter and then calls `Edited` on it with a source counter. That copies a number and keeps no link to the source, so such a cache counter does not depend on the source in this sense: a later edit to the source leaves its count where it is. The summary on the public method says so, because the name alone might suggest otherwise.

Tests should pin down both halves of a merged pair, a leaf two levels down, an unrelated counter, and the k cases above in both directions. They should also cover a null source, the null counter on each side, and a counter that has only caught up through `Edited`. One more check is worthwhile: m.Merge(a) should still return a new pair after m.DependsOn(a) has answered true, which guards the decision to leave `Contains` as it is.

@@ -70,6 +70,18 @@
 		}
 
 		/// <summary>
+		/// Tells whether every plain counter behind the given source is also a part of this one,
+		/// so that an edit to any of them raises this count by itself. A counter depends on
+		/// itself, while a null source and NullCounter always give false. Having caught up with a
+		/// source through Edited is no dependency, because only the number is copied then.
+		/// </summary>
+		/// <param name="source">the counter that may have been merged into this one</param>
+		public bool DependsOn(EditCounter source)
+		{
+			return source != null && source.IsPartOf(this);
+		}
+
+		/// <summary>
 		/// Private constructor, so only the nested Null, Counter and Merged classes can derive.
 		/// </summary>
 		private EditCounter() { }
@@ -93,6 +105,16 @@
 		/// 指定のカウンタを内部から持っているかの確認
 		/// </summary>
 		abstract internal bool Contains(EditCounter other);
+
+		/// <summary>
+		/// Whether the given plain counter is this one, or is held at any depth below it.
+		/// </summary>
+		abstract internal bool HasLeaf(EditCounter leaf);
+
+		/// <summary>
+		/// Whether all plain counters of this one are leaves of the given owner.
+		/// </summary>
+		abstract internal bool IsPartOf(EditCounter owner);
 
 		/// <summary>
 		/// 同一対象への要素レベルの合成
@@ -125,6 +147,11 @@
 			internal sealed override bool Contains(EditCounter other) { return ReferenceEquals(this, other); }
 			internal sealed override EditCounter IndependentMerge(EditCounter other) { return ReferenceEquals(this, other) ? this : null; }
 
+			//parts
+			// "No counter" holds no leaves and is never a part of anything, itself included.
+			internal sealed override bool HasLeaf(EditCounter leaf) { return false; }
+			internal sealed override bool IsPartOf(EditCounter owner) { return false; }
+
 			public sealed override string ToString() { return "NULL"; }
 		}
 		#endregion
@@ -151,6 +178,10 @@
 			//internal
 			internal sealed override bool Contains(EditCounter other) { return ReferenceEquals(this, other); }
 			internal sealed override EditCounter IndependentMerge(EditCounter other) { return ReferenceEquals(this, other) ? this : null; }
+
+			//parts
+			internal sealed override bool HasLeaf(EditCounter leaf) { return ReferenceEquals(this, leaf); }
+			internal sealed override bool IsPartOf(EditCounter owner) { return owner.HasLeaf(this); }
 
 			public sealed override string ToString() { return "Edit" + EditCount; }
 
@@ -185,10 +216,17 @@
 			}
 			internal sealed override void EditedSimple() { ; }
 			//internal
+			internal sealed override bool HasLeaf(EditCounter leaf) { return _a.HasLeaf(leaf) || _b.HasLeaf(leaf); }
+			/// <summary>
+			/// Both halves must be covered. The nodes themselves are not compared, so separate
+			/// pairs built over the same leaves are treated alike.
+			/// </summary>
+			internal sealed override bool IsPartOf(EditCounter owner) { return _a.IsPartOf(owner) && _b.IsPartOf(owner); }
 			internal sealed override bool Contains(EditCounter other)
 			{
 				// Matches only this node and nested Merged nodes; leaf counters held in _a or _b
-				// are not compared.
+				// are not compared. EditedWithOther and IndependentMerge rely on that, so leaves
+				// are looked up through HasLeaf instead.
 				if (ReferenceEquals(this, other))
 					return true;
 				if (_a is Merged && ((Merged)_a).Contains(other))
